When a projectile's target dies or leaves the Enemies group, it always switches to the enemy furthest along the path. That is the only order available. A turret or spell cannot prefer the nearest enemy, the one with the most or least health left, or the one furthest behind. Projectiles that were launched close to a group then fly across the map. Designers want to choose how a projectile picks its next target, both when it is set up and while it is in flight. The current "furthest along the path" choice should stay the default so existing setups behave exactly as now.

Retargeting happens in FindNewTarget. Update calls it whenever target is null or its parent is no longer enemiesParent. The method clears target and collects every object tagged Enemy. It keeps the one with the largest EnemyHealth.traveled among those still parented under Enemies. The comparison is strict and starts from bestTraveled = 0. That means an enemy with traveled at 0 or below is never picked, and on ties the first one found wins. If something qualified, the result is handed to seekerMissile.targetObject. If nothing qualified, the missile keeps flying at whatever it had. Nothing else in the class selects targets. The whole "who next" decision lives in that loop and in that one comparison.

The gap is that the comparison is hard-wired to traveled. A tower defence game usually offers several orders: first, last, closest, strongest, weakest. The data for all of them is already at hand inside this loop. EnemyHealth is fetched for every candidate and carries both traveled and currentHealth. The enemy's transform is there for a distance check against this object's position. This object is the missile itself, since SeekerMissile sits on the same GameObject. The only thing missing is a way to say which of these the projectile should maximise.

I want a public setting on the component, so spawners can assign it the same way they already assign damage, aoe, aoeRange, source and target. An enum nested inside FindEnemy reads well in the inspector. Nesting it also avoids putting a generic name like TargetPriority into the global namespace, where another script might already use it. The field defaults to First, which keeps today's behaviour for every existing caller. That includes the turret and spell spawners, which never touch it. It also includes the mission test that expects the missile to lock onto the leading enemy.

Because the enum is nested, code elsewhere writes FindEnemy.TargetPriority.Closest. That is slightly wordy. I prefer it to a top-level type that the rest of the program would have to avoid colliding with.

For choosing among candidates, the loop itself suggests the shape. It is a running maximum, so I turn every priority into a score where higher is better, and keep the maximum logic. A small PriorityScore method returns traveled for First and -traveled for Last. Closest returns minus the distance from transform.position to the enemy. Strongest returns currentHealth and Weakest returns -currentHealth. The alternative would be one comparison branch per mode inside the loop, each with its own "better than" operator. That would copy the bookkeeping five times and make the tie rule easy to break in one branch. A single score keeps the tie rule in one place. With a strict greater-than, the first candidate found keeps a tie in every mode, exactly as happens today.

The running maximum can no longer start at 0. Scores for Last, Closest and Weakest are negative or zero. Starting from 0 would reject every candidate in those modes. So the loop tracks a found flag, takes the first qualifying enemy unconditionally, and after that replaces only on a strictly greater score. The qualification test moves ahead of the scoring as a continue. An enemy is skipped when its traveled is at or below 0 or its parent is not enemiesParent. I keep the GetComponent call before that test, in the same order as now. A tagged object without EnemyHealth therefore fails at the same point it fails today, and this change does not quietly alter error behaviour.

Keeping the traveled > 0 rule for every priority is a choice I want to spell out in the method summary. Today an enemy at 0 is never chosen. Most likely that means it has not stepped onto the path yet, or is still inside its spawn. If Closest or Weakest ignored that rule, a missile could pick a not-yet-active enemy sitting at the spawn point. That is probably not wanted, and it would make the modes behave inconsistently. So every mode uses the same candidate set and only the ordering differs.

For First, the new loop gives exactly the old answer. The old code accepted a candidate when traveled > bestTraveled with bestTraveled starting at 0. That means the first enemy with positive traveled, then any strictly larger one. The new code takes the first enemy with positive traveled and then any strictly larger score, and the score is traveled. Same set, same order, same tie-break. The one local, bestTraveled, becomes bestScore, and traveled becomes score. Neither is visible outside the method.

An example with two qualifying enemies, found in this order. A has traveled 30 and currentHealth 20 and sits 12 units from the missile. B has traveled 10 and currentHealth 90 and sits 5 units away. Under the present code the result is A, because 30 > 10. Under the new code with First, A scores 30 and B scores 10, so A again. With Closest, A scores -12 and B scores -5, so B. Strongest gives 20 against 90, so B. Weakest gives -20 against -90, so A. Last gives -30 against -10, so B.

Now the case where nothing qualifies: every tagged enemy is either at traveled 0 or reparented. found stays false and target stays null. The existing tail of the method still runs and skips handing anything to seekerMissile. That matches today. The comment there saying the missile keeps its old target remains true.

The second half of the feature is changing priority while the projectile is alive. Setting the field directly only takes effect at the next natural retarget. That only happens when the current target dies or leaves Enemies, and until then the missile keeps chasing what it has. So I add a public SetTargetPriority(priority, retarget). It stores the new priority and, when retarget is true, calls FindNewTarget straight away so the switch is visible this frame. The flag is there because a caller may want the new order only for future retargets and not want to yank the missile off an enemy it is about to reach. Calling it is safe right after AddComponent. Awake has already run by then, so enemiesParent and seekerMissile are set.

Closest measures from this object's position at the moment FindNewTarget runs. It is not measured from the turret that fired. That is the useful meaning for a homing projectile that lost its target mid-flight. It also means the first target still comes from the spawner. Assigned targets are kept as they are: the Awake handoff and the Update condition remain exactly as they are, so a priority overrides a target a spawner chose explicitly only when SetTargetPriority is called with retarget set.

A test should pin down a few things. With the default, the leading enemy is still chosen, which the existing mission test already covers. With Closest and Strongest, the expected enemy is picked from a fixture where the two orders disagree, like A and B above. An enemy at traveled 0 is never chosen under any priority, even when it is nearest or weakest. And SetTargetPriority with retarget true moves target immediately, while with false it leaves target alone until the next retarget.

@@ -10,6 +10,17 @@
 /// </summary>
 public class FindEnemy : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which a new target is chosen when the current one is gone.
+	/// </summary>
+	public enum TargetPriority {
+		First,		// furthest along the path
+		Last,		// least far along the path
+		Closest,	// nearest to this object
+		Strongest,	// most health left
+		Weakest		// least health left
+	}
+	
 	public bool aoe;
 	public float aoeRange;
 	
@@ -18,6 +29,8 @@
 	
 	public float minDistance = 2.0f;
 	public Transform target;
+	// Used whenever a new target is picked; First keeps the furthest-along-the-path choice.
+	public TargetPriority targetPriority = TargetPriority.First;
 	private Bank bank;
 	private GameObject[] enemies;
 	private SeekerMissile seekerMissile;
@@ -38,6 +51,15 @@
 	public void TogglePause(bool p) {
 		pause = p;
 		seekerMissile.TogglePause(p);
+	}
+	
+	/// <summary>
+	/// Changes the priority at runtime. With retarget set, a new target is chosen at once under the
+	/// new order; otherwise the current target is kept until the next retarget.
+	/// </summary>
+	public void SetTargetPriority(TargetPriority priority, bool retarget) {
+		targetPriority = priority;
+		if (retarget) FindNewTarget();
 	}
 
 	void Awake() 
@@ -142,27 +164,52 @@
 	}
 	
 	/// <summary>
-	/// Picks the enemy under Enemies with the greatest traveled value, the one furthest along the
-	/// path; enemies at 0 are never chosen, and with none left the target is dropped.
+	/// Picks the enemy under Enemies with the highest score for targetPriority; by default the one
+	/// with the greatest traveled value, the one furthest along the path. Enemies at 0 traveled or
+	/// below are never chosen under any priority, ties keep the enemy found first, and with none
+	/// left the target is dropped.
 	/// </summary>
 	void FindNewTarget() 
 	{
-		float bestTraveled = 0;
-		float traveled = 0;
+		float bestScore = 0;
+		float score = 0;
+		bool found = false;
 		target = null;
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		EnemyHealth enemyHealth;
 		foreach(GameObject go in enemies) {
 			enemyHealth = go.transform.GetComponent<EnemyHealth>();
-			traveled = enemyHealth.traveled;
-			if (traveled > bestTraveled && go.transform.parent == enemiesParent) {
+			if (enemyHealth.traveled <= 0 || go.transform.parent != enemiesParent) continue;
+			score = PriorityScore(enemyHealth, go.transform);
+			if (!found || score > bestScore) {
 				target = go.transform;
-				bestTraveled = traveled;
+				bestScore = score;
+				found = true;
 			}
 		}
 		// When no enemy qualifies, the missile keeps whatever target it had before.
 		if (target != null) {
 			seekerMissile.targetObject = target.gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Scores an enemy so that the highest score wins: traveled for First, its negative for Last,
+	/// the negative distance to this object for Closest, health for Strongest and negative health
+	/// for Weakest.
+	/// </summary>
+	float PriorityScore(EnemyHealth enemyHealth, Transform enemy) {
+		switch (targetPriority) {
+			case TargetPriority.Last:
+				return -enemyHealth.traveled;
+			case TargetPriority.Closest:
+				return -Vector3.Distance(transform.position, enemy.position);
+			case TargetPriority.Strongest:
+				return enemyHealth.currentHealth;
+			case TargetPriority.Weakest:
+				return -enemyHealth.currentHealth;
+			default:
+				return enemyHealth.traveled;
 		}
 	}
 
